If the main Access database file has gone missing when the local stores are set up, the application starts over with an empty one, even when a good backup sits beside it. Saved settings should come back from that backup, which must itself stay in place afterwards.

When init runs, it calls createSQLiteDb and then goes straight to createAccessDb for mDBFile. Nothing at that point looks at mDBBackFile. If the Access file has been lost, the user gets a new empty database and default values, although a usable copy may exist. It gets worse later: BackDB refreshes the backup from the live file and always replaces a stale one, so its next run overwrites the good copy with the nearly empty database.

The gap is in the startup order, so I put a recovery step between the two create calls. It acts only when the live file is absent and the backup is present. createAccessDb still runs afterwards and covers the case where nothing was recovered. I don't want to reuse RestoreDB here. Other parts of the class call it when an operation goes wrong, and it probably falls back to a full rebuild, which would lead back into init. A plain copy has no such loop. It also leaves the backup where it is, so a later repair still has something to work from.

Take a folder where mDBBackFile exists and mDBFile does not. Today init passes the missing path to createAccessDb and the backup is ignored. With the new step, File.Copy puts the backup at mDBFile first, and the table creators then find the saved tables. If both files exist, the first condition returns at once and the live data is untouched. If neither exists, the second condition returns and creation goes ahead as now.

A copy that throws, for example because the backup is locked, is logged and init carries on to createAccessDb. The recovered data is only as recent as the last backup, which still beats defaults. A factory reset must not bring old settings back, so I have to check that it removes the backup along with the live file. A test should store a setting, take a backup, delete the live file and construct the manager again, then check that the setting is back and the backup still exists. A second test should cover the case with no backup.

@@ -150,6 +150,9 @@
             // Both database files are created first because each table creator below opens a
             // connection to the Access file and expects it to be present.
             createSQLiteDb(mSQLiteDBFile);
+            // A lost Access file is taken from the backup first; createAccessDb then only has to
+            // create an empty one when there was nothing to recover.
+            recoverAccessDbFromBackup();
             createAccessDb(mDBFile, true);
 
             // The order matters only where a creator seeds data: version, server address, utility
@@ -277,6 +280,26 @@
         }
 
         /// <summary>
+        /// Copies the backup into place when the live Access file is missing. Unlike RestoreDB it
+        /// never touches an existing live file and keeps the backup; a failure is only logged.
+        /// </summary>
+        private void recoverAccessDbFromBackup()
+        {
+            if (File.Exists(mDBFile) || !File.Exists(mDBBackFile))
+                return;
+
+            try
+            {
+                File.Copy(mDBBackFile, mDBFile);
+                log.Info("recoverAccessDbFromBackup, access database recovered from backup");
+            }
+            catch (Exception ex)
+            {
+                log.Error("recoverAccessDbFromBackup, ex:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Refreshes the backup from the live Access file. File.Delete does not throw when the
         /// backup is missing, and the copy uses overwrite=true, so a stale backup is always
         /// replaced. If the live file is absent, the old backup is left alone.
